The help panel treats its heading and its description as two unrelated settings. A caller that switches to another help topic from a worker thread has to update them one after the other, so the heading of one topic can stand above the description of another, and two workers can leave them mixed for good. Once either has been replaced, the panel also has no way back to the help it started with.

Callers should be able to show a heading and description together as one step, and to return to the initial help, from any thread. Existing calls must keep working as they do, including null leaving the current content alone.

The panel has two elements, helpTitle and helpDescription, and each is written by its own method. ShowLabel assigns the heading if the string is not null, and ShowText does the same for the description. The delegates tell the same story: each carries a single string, and the comment between them says that each method is cast to its own delegate for Dispatcher.Invoke. So a heading and the description that belongs to it reach the UI thread as two separate pieces of work.

That separation is the cause of the first problem. Suppose worker A wants "Printing" with "Choose a printer", and worker B wants "Saving" with "Choose a folder". If the UI thread handles A's heading, B's heading, B's description and then A's description, the panel ends with "Saving" above "Choose a printer", and nothing corrects it later. Even with one worker, the window may be drawn after the heading has changed and before the description has.

The second gap is in the assignments themselves. Setting helpDescription.Text or helpTitle.Text simply overwrites what was there, and nothing keeps the earlier value. Passing null does not help, because null means keep the current content. A page that wants its opening help back would have to hold its own copy of strings that belong to this control.

For the first problem I add ShowHelp, which takes both strings and makes a single trip to the UI thread. Once there, it calls ShowLabel and then ShowText. Both run directly on that thread, one straight after the other, so neither a drawing pass nor another caller's update fits between them. Calling the existing methods, instead of assigning the elements again, leaves the null rule in one place for each element. A lock around the two calls would be worse: a worker could hold it while waiting for the UI thread, and the UI thread could want it too.

For the way back I considered reading both texts in the constructor. That is simpler, but a text supplied by a binding or set by the hosting page may not have arrived by then, and the control would remember an empty string. So I take the copy at the last safe moment, immediately before the first non-null replacement. The fields initialTitle and initialDescription start as null, and null then has a useful meaning: this element has never been replaced and still shows its initial content.

This fits the rule already in place. ShowInitialHelp passes the two remembered strings to ShowHelp. If only the heading was ever replaced, initialDescription is still null, ShowText leaves the description alone, and that is correct because it is already the initial one. ShowInitialHelp has to move to the UI thread before it reads the fields, not after, since they are written there; otherwise a worker could pick up a stale null and restore nothing.

Take a panel that opens with "Help" and "Select an item". Under the present lines, ShowLabel("Printing") followed by ShowText("Choose a printer") shows the new pair and the opening strings are lost. Under the new lines the same two calls show the same pair, and the fields now hold "Help" and "Select an item". A later ShowInitialHelp puts both back. ShowHelp("Saving", null) changes the heading to "Saving" and keeps the description, just as a null passed to ShowText does today. An empty string is not null, so it still clears an element, and an element that began empty goes back to empty.

There is a limit to state plainly: what comes back is the text, not the way it was produced. If the markup fills either element from a binding, a resource or formatted inline content, the first replacement already displaces that today, and the return gives the plain string as it stood at that moment. Whether the markup does any of this still has to be checked. The copy is taken only once, so returning to the initial help and then showing other topics does not change what counts as initial. If the hosting page assigns the elements by some other route after the first replacement, that will not be picked up.

Tests need an STA thread with a running dispatcher. They should pin down that one ShowHelp call from a worker has set both elements when it returns, that a null argument leaves its element untouched, and that several replacements followed by ShowInitialHelp give the first contents and not the previous ones. Two more cases matter: ShowInitialHelp on a fresh panel changes nothing, and it works when only one element was replaced. ShowLabel and ShowText keep their signatures and show the same results, so their callers need no change.

@@ -8,6 +8,11 @@
 {
     public partial class HelpContent : UserControl
     {
+        // Heading and description as they stood before their first replacement. Null means that
+        // the element still shows its initial content. Used on the UI thread only.
+        private string initialTitle;
+        private string initialDescription;
+
         // **********************************************************************
         // Constructor
         // Parameters:
@@ -42,7 +47,11 @@
             }
             else {
                 // A null text keeps the description that is already shown instead of clearing it.
-                if (text != null) helpDescription.Text = text;
+                if (text != null) {
+                    // Only the first replacement finds the initial description still in place.
+                    if (initialDescription == null) initialDescription = helpDescription.Text;
+                    helpDescription.Text = text;
+                }
             }
         }
 
@@ -69,7 +78,52 @@
             }
             else {
                 // A null heading keeps the current title.
-                if (text != null) helpTitle.Text = text;
+                if (text != null) {
+                    if (initialTitle == null) initialTitle = helpTitle.Text;
+                    helpTitle.Text = text;
+                }
+            }
+        }
+
+        // ***********************************************************************
+        // Method: ShowHelp
+        //
+        // Description: This method shows a heading and its description in one
+        // step, so that a heading never stands above the text of another topic
+        //
+        // Parameters:
+        //      label --  localized heading string, null keeps the current one
+        //      text --   localized description, null keeps the current one
+        // ***********************************************************************
+        public void ShowHelp(string label, string text) {
+            if (!Dispatcher.CheckAccess()) {
+                Delegate del = (ShowHelpDelegate) ShowHelp;
+                Dispatcher.Invoke(DispatcherPriority.Normal, del, label, text);
+            }
+            else {
+                // Both calls run directly on this thread, so nothing is drawn between them.
+                ShowLabel(label);
+                ShowText(text);
+            }
+        }
+
+        // ***********************************************************************
+        // Method: ShowInitialHelp
+        //
+        // Description: This method brings back the heading and description that
+        // were shown before the first replacement
+        //
+        // Parameters:
+        //      none
+        // ***********************************************************************
+        public void ShowInitialHelp() {
+            if (!Dispatcher.CheckAccess()) {
+                Delegate del = (ShowInitialHelpDelegate) ShowInitialHelp;
+                Dispatcher.Invoke(DispatcherPriority.Normal, del);
+            }
+            else {
+                // An element that was never replaced passes null and so stays as it is.
+                ShowHelp(initialTitle, initialDescription);
             }
         }
 
@@ -84,5 +138,9 @@
         /// its delegate for Dispatcher.Invoke.
         /// </summary>
         private delegate void ShowTextDelegate(string text);
+
+        private delegate void ShowHelpDelegate(string label, string text);
+
+        private delegate void ShowInitialHelpDelegate();
     }
 }
